When an exploratory testing change is rejected, the posted request is hard to diagnose: written to a log, it shows only its type name. A logged request should tell in one line which session, request id and expected revision it carried, plus the settings of that kind of change. Text typed by testers and evidence file names must stay out; their sizes are enough.

ExploratoryMutationRequest carries the three values that decide whether a change is accepted: SessionId, RequestId and ExpectedRevision. It does not override ToString, so any log call or debugger view that formats a request falls back to the full type name. The controller already keeps the refused request in RejectedRequest and singles out RevisionConflict and RequestConflict, which are exactly the cases where one wants to know the revision and the id that were sent. MVC itself also formats action arguments when trace logging is on, so a useful ToString probably pays off there without touching the controller.

I put the description on the base class and select the details with a switch over the three request types. A virtual member overridden in each class would also work, but it would spread the decision about what may reach a log over three classes. Kept together, the rule is easy to check: ids, numbers and enum values are printed, while title, charter, entry text and summary appear only as lengths. Evidence shows its byte count and not its file name, since that name comes from the tester's machine. I avoid a new public property, because these classes are bound from forms and an extra property would become part of the model's metadata.

Take a draft for plan 7 with a 60 minute timebox, a title bound as null, a 12 character charter and revision 0. Today it formats as a type name ending in ExploratoryDraftRequest and nothing more. With the new method the line starts with "ExploratoryDraftRequest: session", gives the two ids, and ends with "expected revision 0, plan 7, timebox 60 min, title null, charter 12 chars". A request whose title is an empty string ends the same way except for "title 0 chars".

That difference is deliberate. The text properties are declared non-nullable, yet model binding can probably still leave null in them when a field is posted blank, so the lengths are read with a null-conditional access and null is printed as such. A diagnostic method must not throw on the very request it is meant to explain. A missing evidence file prints as null too. Numbers are formatted with the invariant culture, so a posted revision of -1 reads the same whatever the visitor's language is; this is why System.Globalization comes in. A request type added later would still print its ids and revision, followed by "no details".

The only thing a caller can notice is the string that ToString returns; binding and the existing properties are unaffected. It still has to be checked that no view prints a request object directly, which seems unlikely given that the result was a bare type name. Tests should pin one line per request type, the null and empty text cases, an entry with and without evidence, and above all that neither a distinctive typed text nor the evidence file name ever shows up in the output.

@@ -2,9 +2,11 @@
  * Carries the exploratory testing page state: sessions, plans, the selected session's detail and
  * one form per kind of change, namely drafting a session, adding an entry and changing its state.
  * All three requests derive from ExploratoryMutationRequest with session, request id and expected
- * revision, so RejectedRequest can hold any of them.
+ * revision, so RejectedRequest can hold any of them. Their ToString gives one line for logs that
+ * leaves out whatever the tester typed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using SybeNix.Runtime.Code.BusinessLogic.ExploratoryTesting;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans;
@@ -34,6 +36,31 @@
 	/// </summary>
 	public Guid RequestId { get; set; } = Guid.NewGuid();
 	public long ExpectedRevision { get; set; }
+
+	/// <summary>
+	/// One line for logs: the kind of change, the session and revision it was posted against, and its
+	/// settings. Typed text and the evidence file name stay out and only their sizes are given, with
+	/// null told apart from empty.
+	/// </summary>
+	public sealed override string ToString()
+	{
+		var culture = CultureInfo.InvariantCulture;
+		var details = this switch
+		{
+			ExploratoryDraftRequest draft => string.Create(culture,
+				$"plan {draft.TestPlanId}, timebox {draft.TimeboxMinutes} min, title {Size(draft.Title?.Length, "chars")}, charter {Size(draft.Charter?.Length, "chars")}"),
+			ExploratoryEntryRequest entry =>
+				$"kind {entry.Kind}, text {Size(entry.Text?.Length, "chars")}, evidence {Size(entry.Evidence?.Length, "bytes")}",
+			ExploratoryTransitionRequest change =>
+				$"transition {change.Transition}, summary {Size(change.Summary?.Length, "chars")}",
+			_ => "no details"
+		};
+		return string.Create(culture,
+			$"{GetType().Name}: session {SessionId}, request {RequestId}, expected revision {ExpectedRevision}, {details}");
+	}
+
+	private static string Size(long? size, string unit)
+		=> size is null ? "null" : string.Create(CultureInfo.InvariantCulture, $"{size.Value} {unit}");
 }
 
 public sealed class ExploratoryDraftRequest : ExploratoryMutationRequest
